An activity task knows its progress, whether it has been received and which rewards it carries, but nothing ties these together. Paying a reward looks at neither progress nor the received flag, so every kind of task has to check, loop over the list and set the flag itself. Please let a task pay out its whole reward list in one step: only when it is finished, only once, marking itself received and telling the caller whether anything was claimed. Kinds of task need a chance to react after a successful claim. Paying a single reward must keep working as it does now.

The class carries everything a claim needs: CurrentValue and TargetValue behind IsComplete, the IsReceived flag and the reward list. What it lacks is the operation that joins them. GiveReward goes straight into its switch on the reward type, consulting neither the progress nor the flag, and it leaves IsReceived as it was. The rule that a task pays once, and only when finished, therefore has to live in whatever code calls it.

That burden falls on the derived tasks. FundInfo and SumupInfo both pass RewardList[i] to GiveReward, so the payout step already exists twice outside the base. Whether each also checks completion and sets the flag in the same order still has to be checked. Since IsReceived has a protected setter, a screen cannot raise it after paying; only the task can. The base class is the natural home for the whole step.

I want two public members. CanReceive answers whether a claim would succeed right now, and ReceiveRewards performs it and returns a bool. Keeping the condition in its own property means a button can ask the same question that the claim asks, and the two cannot drift apart. SingleActivityUI reads IsReceived and IsComplete separately today, and that keeps working because neither property changes.

The other route would be to put the checks inside GiveReward. I reject it because that method takes a single RewardInfo: if it raised the flag after the first entry, the second entry of the same list would be refused. It would also alter what existing callers get, since they may rely on an unconditional payment. So GiveReward keeps its behaviour, and I only add a comment there saying that it pays at once and that direct callers do their own checks.

CanReceive needs one condition beyond finished and not yet received. A component that has never been filled in has CurrentValue 0 and TargetValue 0, and a task is complete once the current value reaches the target, so 0 of 0 counts as complete. Its RewardList is null at that point unless a derived task assigns one. Requiring a non-null list keeps such an empty component from being claimed, and it keeps the loop from failing after the flag is up. An assigned but empty list is different: that claim succeeds, pays nothing and marks the task received, which I think is right for a task configured without rewards.

The order inside ReceiveRewards matters. I raise IsReceived before crediting the first entry. Crediting gold calls into User.Me and the analysis manager, and either of them could probably trigger a refresh that ends up asking for the claim again. With the flag already up, that nested call gets false. The same holds if an entry throws halfway, for instance because an artifact ID has no match in ArtifactList: the entries before it are already credited, and a retry would credit them again if the flag were still down. The price is that the remaining entries are lost to a retry, which I accept as the safer of the two failures.

Take a task with TargetValue 3, CurrentValue 3 and one gold reward of 100. Today, calling GiveReward twice with that entry reaches AddGold(100) twice, 200 in all, and IsReceived is still false afterwards. With the new method, the first ReceiveRewards call adds 100, sets the flag and returns true; the second finds CanReceive false, adds nothing and returns false. With CurrentValue at 2, GiveReward still pays the 100 when called directly, while ReceiveRewards returns false and leaves the flag down.

Derived tasks probably have to store the flag or report the claim somewhere, and the base has no knowledge of that. I give them an empty protected virtual method, OnRewardsReceived, which runs after the last entry is paid and before true is returned. It is not reached on a refused claim, nor when a payout breaks off with an exception. An empty virtual suits this better than an abstract one, because existing derived classes compile without having to supply anything.

One limit carries over from GiveReward. Pet and Null rewards, and any type without a case, have no effect there, so a claim passes over them and still marks the task as received. Refusing the claim instead would block the other rewards in the same list, so I state this in the comment on the method rather than inventing a second rule. The class header also gains a sentence on the difference between the two ways of paying.

A test should pin down the refusal below the target, success exactly at the target, the refusal on a second call, and the unfilled component with a null list. It should also check that a list of several entries is credited in full, that OnRewardsReceived runs once per successful claim and never on a refused one, and that a direct GiveReward call still leaves IsReceived alone. A small derived class can set the protected properties for this.

@@ -3,7 +3,8 @@
  * to the player. A task is complete once CurrentValue reaches TargetValue. Callers move it forward
  * by setting or incrementing CurrentValue. GiveReward dispatches on the reward type to private
  * helpers that credit User.Me, and gold and diamond payouts are also logged to
- * DataAnalysisManager.
+ * DataAnalysisManager. GiveReward checks neither progress nor the received flag; ReceiveRewards
+ * does, and pays the whole RewardList of a finished task once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     }
 
     public bool IsReceived { get; protected set; }
+
+    public bool CanReceive
+    {
+        get
+        {
+            // A task that was never filled in stands at 0 of 0 and counts as complete, so a reward
+            // list is required as well.
+            return IsComplete && !IsReceived && RewardList != null;
+        }
+    }
+
     public void SetCurrentValue(double value)
     {
         CurrentValue = value;
@@ -40,6 +52,8 @@
 
     public void GiveReward(RewardInfo thereward)
     {
+        // Pays at once, whatever IsComplete and IsReceived say, so code that calls this directly
+        // does its own checks. ReceiveRewards is the checked way to pay a whole task.
         // Pet and Null rewards, and any type without a case, pass through with no effect.
         switch (thereward.ThisRewardType)
         {
@@ -72,6 +86,31 @@
             case RewardType.Null:
                 break;
         }
+    }
+
+    // Pays every entry of RewardList and marks the task as received. Returns true when this call
+    // made the claim, and false, with nothing changed, when CanReceive is false.
+    // Entries that have no effect in GiveReward are passed over, and the task still counts as
+    // received.
+    public bool ReceiveRewards()
+    {
+        if (!CanReceive)
+        {
+            return false;
+        }
+
+        // The flag goes up before the first reward is credited, so a second call that arrives
+        // during the payout, or after it broke off, cannot credit anything twice.
+        IsReceived = true;
+
+        for (int i = 0; i < RewardList.Count; i++)
+        {
+            GiveReward(RewardList[i]);
+        }
+
+        OnRewardsReceived();
+
+        return true;
     }
 
     private void GiveGold(int num)
@@ -109,4 +148,10 @@
         ArtifactInfo info= ArtifactManager.SharedInstance.ArtifactList[ID];
         info.AddPieces(Num);
     }
+
+    // Called by ReceiveRewards after the whole list is paid. Derived tasks can override it to
+    // store the flag or report the claim; the base class has nothing to do here.
+    protected virtual void OnRewardsReceived()
+    {
+    }
 }
